When an update arrives for a conflict that is already in the list, it is treated partly like a new entry. Each update makes the item announce its choices once more, so ticking one option after several updates raises the same change signal several times. The item's timestamps are also told to refresh before the server details have been brought up to date, so the row can show old values. An update should leave a listed item reporting each choice change once and refreshing with the final server details. Items that have left the list should no longer report to it.

AddConflictFile serves two cases: a conflict whose name is not in ConflictItems yet, and a fresh record for a name that is already there. The lookup by ConflictFile.Name separates them well, and the else branch keeps the existing item and only swaps its record. The trouble is what comes after the branches. That code runs for both cases, and two parts of it are only right for the first.

The first part is the subscription. The last statement adds ConflictItem_PropertyChanged to the item's PropertyChanged event every time the method runs, whether the item has just been created or has been listed for a while. C# events do not deduplicate handlers, so every update of a listed file adds one more identical subscription, and nothing in the removal path or in the rebuild in Initialize takes any away.

Take a file that is listed once and then updated three times. Under the present lines its item carries four subscriptions. Setting IsKeepBoth once runs the handler four times, and each run presumably signals IsAnyFieldsChanged, which would make every binding on it read the list again. With the subscription tied to the creation of the item, the same sequence leaves one subscription and one handler call for that change. The resulting value is the same either way, so this shows up as repeated work that grows with the number of updates, not as a wrong answer.

The second part is ordering. In the else branch the new record is assigned and the LocalLMT and RemoveLMT signals go out straight away. Only afterwards is the download record looked up and its ServerLMT, creation time, size and checkout fields copied onto the conflict record. Suppose the incoming record carries a ServerLMT of 10:00 and the download record of the same name says 10:05. Today the signals are raised while the record still says 10:00, and 10:05 is written after them. A binding that re-reads on the signal gets 10:00. Whether it corrects itself later depends on whether the record announces its own changes, which I should not rely on.

For the ordering, the simplest cure is to complete the record before the list is touched at all. The copying needs only the context and the conflict record, not the item, so it can stand as its own method, CopyServerFields, called at the top of AddConflictFile. Both the swap and the explicit signals then see 10:05. A new item gains as well, since it is built around a finished record. I prefer this to moving the two signals below the copy, because the assignment to ConflictFile may itself trigger notifications, and those would still go out early.

For the subscription, I considered detaching and attaching again on every call, which would also keep the count at one. That hides the rule, though. A listed item is watched from the moment it enters the list until it leaves, and the new-item branch is exactly where it enters. WatchChoices therefore goes right before ConflictItems.Add, and the else branch needs nothing beyond a comment saying that the item is already watched.

The other end of that lifetime needs the same care. Initialize replaces the whole collection, and the items in the old one keep their handler today. If such an item still changes a flag, it signals on behalf of a list it is no longer part of. Walking the old collection first and calling UnwatchChoices on each item closes that. On first construction there should be nothing to detach, because the collection is probably still empty then. The removal path gets the same call just before Remove, and its signal for IsAnyFieldsChanged still follows the removal as it does now.

A file that is removed and then reported again gets a fresh item and so one new subscription, which is right. An update for a name that is not listed still goes through the new-item branch and is watched once. A conflict with no download record keeps its own server values, because the copying stays behind the same null check. User choices on a listed item are left alone, since the else branch still touches only its record. I also leave the RemoveLMT string as it stands: it may not match the property it is meant for, but that has to be checked against the item class first.

Callers see nothing different in shape. The settings window state casts the data context to ConflictsUCState and reads IsAnyFieldsChanged, and neither the type nor that property changes. The outward differences are that the property is signalled fewer times for one change of choice and that a listed item's timestamp refresh goes out with the final server details in place.

A test should list one conflict, deliver two updates for the same name, set one flag and count the IsAnyFieldsChanged notifications: one, where the present lines give three. A second should use a record and a download record with different ServerLMT values and check that the later value is already in place when LocalLMT is signalled. A third should remove an item, or rebuild the list, then change a flag on the dropped item and expect no notification.

@@ -51,6 +51,12 @@
 
         private void Initialize()
         {
+            // The items about to be dropped must not signal for a list they are no longer part of.
+            foreach (var oldItem in ConflictItems)
+            {
+                UnwatchChoices(oldItem);
+            }
+
             // A new collection replaces the old one, so any choices the user had made are dropped.
             ConflictItems = new ObservableCollection<ConflictItem>();
             DownloadsDbContext dFiles = DbContextHelper.Instance.DownloadsDb;
@@ -63,6 +69,10 @@
 
         private void AddConflictFile(DownloadsDbContext dFiles, FilesConflict cFile, bool isNew)
         {
+            // The record is completed before any item refers to it, so whatever is read when the
+            // item is added or told to refresh already has the final server values.
+            CopyServerFields(dFiles, cFile);
+
             // Items are keyed by the conflict's Name (the relative path), so a message for a file
             // already listed updates that item instead of adding a duplicate.
             var ci = ConflictItems.FirstOrDefault(c => c.ConflictFile.Name == cFile.Name);
@@ -77,19 +87,22 @@
 
                     StorageItem = new FileItem(cFile.FileName)
                 };
+                WatchChoices(ci);
                 ConflictItems.Add(ci);
             }
             else
             {
                 // The existing item keeps its user choices; only its conflict record is swapped
-                // and its timestamp bindings are told to refresh.
+                // and its timestamp bindings are told to refresh. It has been watched since it
+                // was listed, so it must not be watched a second time here.
                 ci.ConflictFile = cFile;
                 NotifyPropertyChangedServices.SignalPropertyChanged(ci, "LocalLMT");
                 NotifyPropertyChangedServices.SignalPropertyChanged(ci, "RemoveLMT");
             }
-
-
-
+        }
+
+        private void CopyServerFields(DownloadsDbContext dFiles, FilesConflict cFile)
+        {
             // The conflict record's server timestamps, size and checkout fields are overwritten
             // from the download record of the same name, if one exists.
             var dFile = dFiles.FindOneFileByName(cFile.Name);
@@ -101,7 +114,23 @@
                 cFile.CheckedOutBy = dFile.CheckedOutBy;
                 cFile.CheckedOutLock = dFile.CheckedOutLock;
             }
-            ((System.ComponentModel.INotifyPropertyChanged)ci).PropertyChanged += ConflictItem_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Called once for each item, when it enters the list. Every further call would make a
+        /// single change of choice signal IsAnyFieldsChanged one more time.
+        /// </summary>
+        private void WatchChoices(ConflictItem item)
+        {
+            ((System.ComponentModel.INotifyPropertyChanged)item).PropertyChanged += ConflictItem_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of WatchChoices, called when an item leaves the list.
+        /// </summary>
+        private void UnwatchChoices(ConflictItem item)
+        {
+            ((System.ComponentModel.INotifyPropertyChanged)item).PropertyChanged -= ConflictItem_PropertyChanged;
         }
 
         private void Unloaded(Object parameter)
@@ -137,6 +166,7 @@
             var ci = ConflictItems.FirstOrDefault(c => c.ConflictFile.Name == conflictFile.Name);
             if (ci != null)
             {
+                UnwatchChoices(ci);
                 ConflictItems.Remove(ci);
                 NotifyPropertyChangedServices.SignalPropertyChanged(this, "IsAnyFieldsChanged");
             }
